The constant visitor reads captured values along a member path, but the dotted path is only half followed. It looks only at the first one or two segments. It stops early when the first member is a value type, so `day.Year` renders the whole date. Deeper segments are looked up on the wrong object, and some shapes crash with an index error or render nothing.

Every segment should be read from the value the previous segment produced, whether it is a public field or a property. A null link should render as Null. An unknown member or a holder without a member name should fail with a message that says what is missing.

Today `Visit` has three branches. Strings and value types are formatted directly. A `fieldName` with a dot goes to a hand-unrolled walk. A `fieldName` without a dot is read as a single public field on the holder object. Only the dotted branch is really broken, but the no-dot branch and the missing-name case share the same root problem: the code never treats `fieldName` as what it is, a path to walk from the constant.

The dotted branch reads `arr[0]` as a field on the holder and keeps its value in `fieldValue`. It then makes three special cases. First, if `fieldValue` is a value type, it formats `fieldValue` itself with `field.FieldType` and ignores every later segment. Second, if `arr[1]` is a property on `fieldValue`, it formats that property and ignores any third segment. Third, it runs a loop over `arr[1..]` in which each `arr[i]` is looked up as a field on `fieldValue`, the first-level object, not on whatever the previous segment produced. When that field is a reference type, the loop reads `arr[i + 1]` as a property one level down.

Each special case leads to a wrong or failing result. BinaryVisitor builds two-segment paths of the form outer member dot inner member. Take a captured `DateTime day` of 5 March 2024 and the path `day.Year`. The first case fires because `DateTime` is a value type, so the SQL Server output is `'2024-03-05 00:00:00'` instead of `2024`. The column is compared with a date string when it should be compared with a year.

The loop has two more faults. Take the path `user.Address`, where `Address` is a public field of a reference type. `GetProperty("Address")` returns null, so the loop runs with `i = 1` and `len = 1`. It finds the reference field and then indexes `arr[2]`, which throws an index-out-of-range error. Now take a three-segment path `order.Customer.Name`, where `Customer` is a public field and `Name` is also a field. At `i = 1`, `GetProperty("Name")` on the customer returns null, so nothing is written. At `i = 2`, the loop looks for `Name` as a field on `order` rather than on the customer. That probably finds nothing, so the visitor writes nothing at all and the comparison gets an empty right-hand side.

There is a related silent failure. When `arr[1]` is a property, its value is formatted right away. So `order.Customer.Address.City` with a `Customer` property formats the `Customer` object through `ToString()`, which yields a type name instead of the city.

The no-dot branch only accepts a public field, so a property on the holder ends in a `NullReferenceException` from `field!`. A null holder also throws, from `cstExp.Value.GetType()`. The two-argument constructor leaves `fieldName` null. When the constant is a non-null reference-type object, or a null of a reference type other than string, `fieldName.Contains('.')` dereferences null. BinaryVisitor uses that constructor for a compiled right-hand side typed as `biExp.Right.Type`, so a null object there crashes instead of rendering as Null.

The fix is to stop unrolling and walk the path. I add one helper, `ReadMemberPath`, and replace both the dotted and the no-dot branches with one call to it, followed by the same `Sql.AppendFormat("{0}", FormatValue(...))` the file already uses. The helper splits the path on dots. For each segment it looks for a public field on the current value's runtime type. If there is none, it looks for a readable public property. It then moves to the value just read. It also reports the declared type of the last member read, because `FormatValue` chooses its formatting by that type. This is the same choice the existing branches make with `field.FieldType` and `property.PropertyType`, so `int?` fields keep their current rendering.

Fields come first because closure classes expose captured locals as public fields, which is the most common first segment. The old dotted branch also required a field there. C# does not allow a field and a property with the same name in one type, so the order does not change which member is found in practice. I keep `GetField` and `GetProperty` with their default lookup of public instance and static members, as the existing code uses them. That means a non-public member still counts as not found.

I considered patching the old loop instead: reading from the previous value and guarding `arr[i + 1]`. That would keep three shapes of special case alive, and each would need its own fix for value types, nulls and properties. A single uniform walk has one rule and no indexing past the end. It also makes the no-dot case just a path of length one, so properties on the holder start working without a separate branch.

Several edge cases need a decision. If a link in the path is null, the helper stops and returns null. `FormatValue` then writes `Null`, which BinaryVisitor already tests for to produce `IS NULL`-style output. That replaces today's `NullReferenceException`. An empty or null path with a null holder also returns null, which covers the two-argument constructor with a null reference-type constant. An empty path with a non-null holder has no sensible SQL rendering. The old code would throw an NRE there, and formatting the object through `ToString()` would silently produce a type name. So I throw an `InvalidOperationException` that names the holder type. A segment that matches no field and no readable property throws an `InvalidOperationException` naming the type, the segment and the whole path. This replaces both the NRE and the silent empty output of the old loop.

The results callers see change only where the old code was wrong. With the new lines, `day.Year` reads the boxed `DateTime`, then its `Year` property typed `int`, and writes `2024`. `order.Customer.Name` reads `Customer` from `order` and then `Name` from the customer, and writes `'bob'`, with quotes doubled and, on MySQL, backslashes doubled as before. A plain captured `int age = 18` with path `age` still writes `18`. A two-segment path whose second segment is a property on a reference field, like `user.Name` with a `Name` property, still writes the same literal as today. The string and value-type branch at the top of `Visit` and `FormatValue` itself are unchanged.

Some small changes go with this. `fieldName` becomes `string?` and the three-argument constructor takes `string? fn`. This is compatible, since every existing caller passes a member name or a concatenation of two. The doc comment on `fieldName` and the file header both describe only the first-segment-field shape, so I rewrite them to describe a dotted path of public fields and properties, each segment read from the previous value. The comment about `int age = 18` moves to the single call site, together with the `day.Year` example. `InvalidOperationException` and `Type` come from `System`, which the file already relies on implicitly through `Convert` and `Type` in `FormatValue`, so no new import is needed.

Tests should pin down several cases. `day.Year` on a captured `DateTime` gives the year. A three-segment path of fields gives the innermost value. A path mixing a property and then a field, and one mixing a field and then a property, both resolve correctly. A field path and a property path on the holder without a dot both work. A null intermediate object gives `Null`. A null reference-type constant built with the two-argument constructor gives `Null`. A misspelled segment throws with the segment name in the message. A nullable `bool?` member holding `true` still gives `1`, which confirms that the declared type still drives formatting.

@@ -1,9 +1,9 @@
 /*
  * Renders a constant node as a SQL literal for the configured database. Strings and value types
  * are written directly. A non-primitive constant is treated as an object holding captured values,
- * and fieldName names the public field, or a dotted field-and-property path, to read from it by
- * reflection. FormatValue does the per-type formatting and writes null as the text Null, which
- * BinaryVisitor tests for.
+ * and fieldName is a dotted path of public fields and properties that is walked from it by
+ * reflection, each segment read from the value the previous segment produced. FormatValue does
+ * the per-type formatting and writes null as the text Null, which BinaryVisitor tests for.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,10 +13,10 @@
     {
         private readonly ConstantExpression cstExp;
         /// <summary>
-        /// Left unset by the two-argument constructor; only the branches that read from a holder
-        /// object use it.
+        /// Null when the two-argument constructor is used; only the branch that reads from a
+        /// holder object uses it. Each dot-separated segment names a public field or property.
         /// </summary>
-        private readonly string fieldName;
+        private readonly string? fieldName;
         private readonly Domains.DataBaseType dbType;
 
         public ConstantVisitor(ConstantExpression exp, Domains.DataBaseType dbType)
@@ -26,7 +26,7 @@
             this.dbType = dbType;
         }
 
-        public ConstantVisitor(ConstantExpression exp, Domains.DataBaseType dbType, string fn)
+        public ConstantVisitor(ConstantExpression exp, Domains.DataBaseType dbType, string? fn)
            : base(dbType)
         {
             cstExp = exp;
@@ -45,64 +45,66 @@
             {
                 Sql.AppendFormat("{0}", FormatValue(cstExp.Type, cstExp.Value));
             }
-            else if (fieldName.Contains('.'))
+            else
             {
                 //获取类赋值方式
-                var arr = fieldName.Split('.');
-                // The first segment names a field of the holder object; GetField finds public
-                // instance fields only.
-                var field = cstExp.Value.GetType().GetField(arr[0]);
-                var fieldValue = field!.GetValue(cstExp.Value);
-                // When that field holds a value type, its own value is formatted and the later
-                // segments are not read.
-                if (fieldValue!.GetType().IsValueType)
-                {
-                    Sql.AppendFormat("{0}", FormatValue(field.FieldType, fieldValue));
-                }
-                else
-                {
-                    var property = fieldValue.GetType().GetProperty(arr[1]);
-                    if (property != null)
-                    {
-                        Sql.AppendFormat("{0}", FormatValue(property.PropertyType, property.GetValue(fieldValue)));
-                    }
-                    else
-                    {
-                        // Every later segment is looked up as a field on the same first-level
-                        // object. A string or value-type field is written directly. A reference
-                        // field is read one level further through the property named by the next
-                        // segment, and the loop ends once that property is found.
-                        for (int i = 1, len = arr.Length - 1; i <= len; i++)
-                        {
-                            field = fieldValue.GetType().GetField(arr[i]);
-                            if (field != null && (field.FieldType.IsValueType || field.FieldType == typeof(string)))
-                            {
-                                Sql.AppendFormat("{0}", FormatValue(field.FieldType, field.GetValue(fieldValue)));
-                            }
-                            else if (field != null)
-                            {
-                                var innerValue = field.GetValue(fieldValue);
-                                property = innerValue!.GetType().GetProperty(arr[i + 1]);
-                                if (property != null)
-                                {
-                                    Sql.AppendFormat("{0}", FormatValue(property.PropertyType, property.GetValue(innerValue)));
-                                    break;
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-            else
-            {
-                // Without a dot, fieldName is a field on the holder: for a captured int age = 18
-                // this writes 18.
-                var field = cstExp.Value.GetType().GetField(fieldName);
-                Sql.AppendFormat("{0}", FormatValue(field!.FieldType, field.GetValue(cstExp.Value)));
+                // fieldName is walked segment by segment from the holder: for a captured
+                // int age = 18 and the path age this writes 18, and for a captured DateTime day
+                // and the path day.Year it writes the year, not the date.
+                var value = ReadMemberPath(cstExp.Value, cstExp.Type, fieldName, out var valueType);
+                Sql.AppendFormat("{0}", FormatValue(valueType, value));
             }
             return Sql.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Walks a dotted path of public instance fields and properties starting at holder and
+        /// returns the last value read. valueType receives the declared type of the last member
+        /// read, which is what FormatValue expects. A null link stops the walk and yields null,
+        /// which is written as Null.
+        /// </summary>
+        private static object? ReadMemberPath(object? holder, Type holderType, string? path, out Type valueType)
+        {
+            valueType = holderType;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a path only a null holder has a meaning: it is a null constant of a
+                // reference type, such as a null object on the right of a comparison.
+                if (holder == null)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException(
+                    $"A constant of type {holderType.FullName} needs a member name to be read as a SQL value.");
+            }
+            var current = holder;
+            foreach (var segment in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                var currentType = current.GetType();
+                // Closure classes expose captured locals as public fields, so fields are
+                // looked up before properties.
+                var field = currentType.GetField(segment);
+                if (field != null)
+                {
+                    valueType = field.FieldType;
+                    current = field.GetValue(current);
+                    continue;
+                }
+                var property = currentType.GetProperty(segment);
+                if (property != null && property.CanRead)
+                {
+                    valueType = property.PropertyType;
+                    current = property.GetValue(current);
+                    continue;
+                }
+                throw new InvalidOperationException(
+                    $"{currentType.FullName} has no public field or readable property named {segment} (path {path}).");
+            }
+            return current;
         }
 
         private string? FormatValue(Type type, object? value)
